A scene can switch combat HUD buttons off one by one or all at once, but it cannot narrow the HUD to a few buttons for a while and then go back. The only way today is to overwrite the individual flags. Whatever was deliberately off beforehand is then forgotten, and switching everything back on enables buttons that should have stayed disabled. We want a scripted moment, such as a tutorial step, to leave only chosen buttons usable, with each button's own setting intact afterwards. HUD code that reads the buttons, including skill slots by number, should follow without changes.

The class holds one flag per button, and that flag is the only state there is. As the header says, SetButton maps a HUDButtons value to its flag and SetAll sets every flag at once. A lasting decision, such as this fight having no ranged attack, and a passing one, such as only attack being usable during this step, therefore end up in the same bool. Whichever is written last wins, and the earlier value is gone.

Take a scene where ranged has been switched off and everything else is on. A script wants only attack and target1 for one step, so it calls SetAll(false) and then turns those two on. To finish the step it calls SetAll(true), and GetButton(HUDButtons.ranged) now returns true although nobody meant to enable it. The script could read all the flags first and write them back later, but then every script needs its own list of buttons, and any SetButton call made in between would be overwritten by the stale copy.

So I want the passing decision stored apart from the flags. A nullable array of allowed buttons is enough: null means no restriction, which is the state a fresh component starts in, so Awake needs no extra work. RestrictTo fills the array and EndRestriction sets it back to null. Neither of them writes a flag, so there is nothing to restore afterwards, and a SetButton call during the restriction still counts once it ends.

I considered saving the flags inside the class and putting them back at the end. That needs a second copy of fifteen bools and raises the question of what a SetButton call in between should do. A filter applied on reading avoids both problems. A plain master switch would be smaller still, but it could only turn off the whole HUD, and the useful case is leaving two or three buttons alive, typically an action together with the target it needs.

The restriction only narrows. A button reads as on when its flag is on and the restriction allows it; allowing a button whose flag is off does not turn it on. I prefer this to an override, because otherwise a tutorial step could hand the player a button the scene had ruled out. It also means a script that needs a button must make sure its flag is on, so the summary on RestrictTo says so.

The check belongs in GetButton, ahead of the switch. The HUD bar asks for the basic actions and the four targets through GetButton and for the skills through GetSkillButton with a slot number, so both getters have to agree. At present GetSkillButton returns the skill fields directly and would bypass a check placed only in GetButton. I let its five cases go through GetButton with the matching HUDButtons member instead, which keeps the rule in one place. With no restriction, slot 3 still gives skill3, and 0 or 6 still falls to the default and returns false.

With ranged off and the rest on, RestrictTo(HUDButtons.attack, HUDButtons.target1) makes GetButton(HUDButtons.attack) return true, while GetButton(HUDButtons.backpack) and GetSkillButton(3) return false. After EndRestriction, backpack and slot 3 are true again and ranged is still false, which is exactly what the SetAll route gets wrong. No caller has to change for this, since both getters keep their signatures and give the same answers as long as nobody restricts anything.

Some edges need a decision. Calling RestrictTo with no arguments gives an empty array, not null, so every button reads as off; that is a sensible way to block the whole HUD for a moment. A second call replaces the first set, since I see no need for nesting yet. EndRestriction without a restriction is harmless. Because the parameter is a params array, a caller may pass an array it goes on using, so I clone it. A null array then throws at the call and does not quietly lift the restriction.

One existing comment would become inaccurate. The summary on the enum says a value outside its members reaches the default branch, which logs. With the early return, GetButton answers false for a left-out value before the switch, so nothing is logged for it while a restriction is active. The result is the same false, and I would sooner state the difference there than complicate the check. The header also needs a sentence, because GetButton no longer reports the bare flag in every situation.

A test should pin down the round trip: switch ranged off, restrict to attack and target1, check both getters, end the restriction, and confirm that ranged is still off while the others are back. It should also turn a flag off during a restriction and find it off afterwards, allow a button whose flag is off and see it stay off, and check the empty call. A last case should compare all five skill slots with GetButton for the matching members, both with and without a restriction.

@@ -1,7 +1,9 @@
 /*
  * Keeps one on/off flag per combat HUD button, all on after Awake. SetButton and GetButton map
  * each HUDButtons value to its flag, SetAll sets every flag at once, and GetSkillButton reads
- * skill slots by number. The static Instance() returns the last component to awaken.
+ * skill slots by number. RestrictTo narrows what both getters report to a chosen set of buttons
+ * until EndRestriction, without touching the flags. The static Instance() returns the last
+ * component to awaken.
  */
 using UnityEngine;
 
@@ -9,7 +11,8 @@
 
 	/// <summary>
 	/// Only int casts depend on this order. A value outside these members reaches the default
-	/// branch, which logs and, in GetButton, returns false.
+	/// branch, which logs and, in GetButton, returns false. While a restriction is active,
+	/// GetButton returns false without logging for any value the restriction leaves out.
 	/// </summary>
 	public enum HUDButtons{
 		attack,
@@ -47,6 +50,9 @@
 	private bool target4;
 	private bool targetBack;
 
+	// Buttons that an active restriction leaves usable; null while there is none.
+	private HUDButtons[] allowedButtons;
+
 	// Use this for initialization
 	void Awake () {
 		instance = this;
@@ -139,21 +145,55 @@
 	public bool GetSkillButton(int i) {
 		switch (i) {
 		case 1:
-			return skill1;
+			return GetButton(HUDButtons.skill1);
 		case 2:
-			return skill2;
+			return GetButton(HUDButtons.skill2);
 		case 3:
-			return skill3;
+			return GetButton(HUDButtons.skill3);
 		case 4:
-			return skill4;
+			return GetButton(HUDButtons.skill4);
 		case 5:
-			return skill5;
+			return GetButton(HUDButtons.skill5);
 		default:
 			return false;
 		}
 	}
 
+	/// <summary>
+	/// Leaves only the given buttons usable until EndRestriction is called; every other button
+	/// reads as off. The flags stay as they are, so a given button whose flag is off still reads
+	/// as off, and SetButton and SetAll keep working underneath. A second call replaces the set.
+	/// With no arguments every button reads as off.
+	/// </summary>
+	public void RestrictTo (params HUDButtons[] allowed) {
+		// Copied, so that later writes to the caller's array change nothing here.
+		allowedButtons = (HUDButtons[])allowed.Clone();
+	}
+
+	/// <summary>
+	/// Ends the restriction; every button reads as its own flag again. Does nothing when no
+	/// restriction is active.
+	/// </summary>
+	public void EndRestriction () {
+		allowedButtons = null;
+	}
+
+	private bool IsAllowed (HUDButtons button) {
+		if (allowedButtons == null) {
+			return true;
+		}
+		foreach (HUDButtons allowed in allowedButtons) {
+			if (allowed == button) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public bool GetButton (HUDButtons button) {
+		if (!IsAllowed(button)) {
+			return false;
+		}
 		switch (button) {
 		case HUDButtons.attack:
 			return attack;
